The save-time heartbeat only writes every 2 real seconds, so when the game is sent to the background or closed, whatever time has passed since the last beat is never saved. If the process is killed while in the background, the stored time can be almost a full interval stale.

The time should also be saved at once when the application pauses or quits, but only while the heartbeat is running. Starting the heartbeat again should replace the running one rather than run a second loop. The interval should be adjustable by the caller, with 2 seconds staying the default.

Today the manager starts the save-time heartbeat with StartCoroutineSaveTime(), which runs CoroutineSaveTime: an endless loop that waits two seconds of real time with WaitForSecondsRealtime and then calls GameData.Dynamic.SaveTime(). The realtime wait is deliberate, as its comment says, so saving continues while timeScale is 0. The weakness is at the edges of the session. Between two beats there is up to just under two seconds of unsaved time. When the app is backgrounded and the process is later killed by the system, or when it quits normally, nothing forces a last write. Whatever SaveTime stores is probably a timestamp that a later session compares against, so a stale value skews that comparison.

The manager is a MonoBehaviour that lives as long as the game, so it is the natural place to hear Unity's lifecycle callbacks. I want OnApplicationPause, reacting only when its argument is true, and OnApplicationQuit. Both call one small public method that saves the time at once. Making that method public also lets other code force a save at a moment it cares about, without waiting for the next beat.

The flush must not write unconditionally. The heartbeat is started on purpose from GameAwake, which keeps the returned Coroutine in its own coroutineSaveTime field. Before that point the dynamic data is probably not ready to be saved. So the manager has to know whether a heartbeat is running. I keep a private Coroutine field holding the current heartbeat. The flush writes only when that field is non-null.

Keeping that field accurate means two places have to change. StartCoroutineSaveTime stores the Coroutine it starts and still returns it, so GameAwake's assignment keeps working unchanged. MyStopCoroutine, which every caller uses to stop its loop, clears the field after StopCoroutine when the Coroutine passed in is the tracked heartbeat. Coroutine is not a UnityEngine.Object, so == here is plain reference equality, which is what I want. If a caller stops the heartbeat the usual way, later pauses no longer write.

With the field in place, starting the heartbeat twice becomes a question. Today a second call to StartCoroutineSaveTime would start a second independent loop, and both would save on their own schedule. Now the second call first passes the previous heartbeat to MyStopCoroutine and then starts the new one, so only one loop runs. This is a change a caller could notice. But the one known caller starts it once, and two overlapping heartbeats would only double the writes. MyStopCoroutine already ignores null, so the first start, when no heartbeat exists, needs no special case.

The interval becomes a parameter of StartCoroutineSaveTime with a default of a public constant, SEC_SAVE_TIME_DEFAULT, which is 2f. Because it is an optional parameter, the existing call StartCoroutineSaveTime() still compiles and still beats every two seconds. A value that is zero or negative falls back to the default instead of producing a loop that saves every frame. CoroutineSaveTime takes the interval as a parameter, and its comment now speaks of secInterval seconds instead of a fixed 2 s, since that number would otherwise become false.

I considered flushing from OnApplicationFocus(false) as well. On desktop, though, focus changes happen often without any risk of the process dying, and each one would cost a save. Pause covers mobile backgrounding, which is where the process can disappear without warning, and quit covers a normal exit. I also considered making the heartbeat shorter instead of adding a flush. That would still leave a gap and would only trade it for more frequent writes during normal play. Saving at the exact moment of leaving is cheaper and closes the gap entirely.

Take an example with the present lines. The heartbeat saved at some moment, and 1.5 real seconds later the player switches apps. No save happens, and if the system then kills the process, the stored time is 1.5 seconds older than the moment the player left. With the new lines, OnApplicationPause(true) fires on the switch, coroutineSaveTime is non-null, and SaveTime runs right then, so the stored time matches the moment of leaving. Resuming calls OnApplicationPause(false), which does nothing, and the heartbeat simply continues.

A second example covers the interval. StartCoroutineSaveTime(5) beats every 5 real seconds and returns the Coroutine, which is also stored in the manager. StartCoroutineSaveTime(0) and StartCoroutineSaveTime(-1) both beat every 2 seconds, the same as the call with no argument, which is exactly what happens today.

One edge case remains. If something stops the heartbeat without going through MyStopCoroutine, for example a StopAllCoroutines on this object or deactivating its GameObject, the field would still hold the dead Coroutine and a pause would still save. Nothing in the manager does that today, and a save at pause time is harmless anyway, so I accept it rather than add bookkeeping for it. Quit also fires after the heartbeat may have beaten in the same frame, which only means one extra write.

The file's opening comment lists what the manager hosts. I extend it with a sentence about the pause and quit flush, so it keeps describing the class correctly. The new members get the same short summary comments the file already uses for its coroutines, in the same language.

A test should pin down four things. With no heartbeat started, a pause or quit does not call SaveTime. After StartCoroutineSaveTime(), a pause with true saves once and a pause with false does not. After passing the returned Coroutine to MyStopCoroutine, a pause no longer saves. Starting the heartbeat twice leaves a single loop, so over one interval SaveTime is called once, not twice. A non-positive interval should produce the default two-second spacing.

@@ -2,6 +2,8 @@
  * Singleton host that runs timed loops for other objects: periodic gold output for a parked car,
  * the double-reward countdown, a save-time heartbeat and effect auto-hiding. Each Start method
  * returns its Coroutine so callers can keep it and later pass it to MyStopCoroutine.
+ * While the save-time heartbeat runs, the time is also saved at once when the application is
+ * paused or quits, so the gap since the last heartbeat is not lost.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,10 +15,47 @@
 public class CoroutineManager : MonoBehaviour
 {
     static public CoroutineManager Instance;
+    /// <summary>
+    /// 存档时间心跳的默认间隔(秒)
+    /// </summary>
+    public const float SEC_SAVE_TIME_DEFAULT = 2f;
+    /// <summary>
+    /// 当前运行中的存档时间心跳,未启动或已停止时为null
+    /// </summary>
+    Coroutine coroutineSaveTime;
 
     private void Awake()
     {
         Instance = this;
+    }
+    /// <summary>
+    /// 切到后台时立即存档时间
+    /// </summary>
+    private void OnApplicationPause(bool pause)
+    {
+        if (pause)
+        {
+            FlushSaveTime();
+        }
+    }
+    /// <summary>
+    /// 退出时立即存档时间
+    /// </summary>
+    private void OnApplicationQuit()
+    {
+        FlushSaveTime();
+    }
+    /// <summary>
+    /// 心跳运行中时立即保存一次时间,不等下一次心跳
+    /// </summary>
+    public void FlushSaveTime()
+    {
+        // Only saves while the heartbeat runs, so nothing is written before the game has started
+        // it or after it has been stopped.
+        if (coroutineSaveTime != null)
+        {
+            GameData.Dynamic.SaveTime();
+        }
     }
     /// <summary>
     /// 协程每隔一段时间调用一次产出金币方法
@@ -71,19 +110,28 @@
     {
         return StartCoroutine(CoroutineDoubleProduceGold(box, btns));
     }
-    IEnumerator CoroutineSaveTime()
+    IEnumerator CoroutineSaveTime(float secInterval)
     {
         while (true)
         {
-            // Realtime waits keep saving every 2 s even when timeScale is 0, such as during the
-            // level 1 pause.
-            yield return new WaitForSecondsRealtime(2);
+            // Realtime waits keep saving every secInterval seconds even when timeScale is 0, such
+            // as during the level 1 pause.
+            yield return new WaitForSecondsRealtime(secInterval);
             GameData.Dynamic.SaveTime();
         }
     }
-    public Coroutine StartCoroutineSaveTime()
+    /// <summary>
+    /// 启动存档时间心跳,间隔不大于0时使用默认间隔;已有心跳时先停止旧的
+    /// </summary>
+    public Coroutine StartCoroutineSaveTime(float secInterval = SEC_SAVE_TIME_DEFAULT)
     {
-        return StartCoroutine(CoroutineSaveTime());
+        if (secInterval <= 0)
+        {
+            secInterval = SEC_SAVE_TIME_DEFAULT;
+        }
+        MyStopCoroutine(coroutineSaveTime);
+        coroutineSaveTime = StartCoroutine(CoroutineSaveTime(secInterval));
+        return coroutineSaveTime;
     }
     IEnumerator CoroutineEffAutoDisable(EffAutoDisable eff)
     {
@@ -105,6 +153,10 @@
         if (c != null)
         {
             StopCoroutine(c);
+            if (c == coroutineSaveTime)
+            {
+                coroutineSaveTime = null;
+            }
         }
     }
 }
